When an opponent's wheel of fortune contains more than one default slot, only the first one gets a real chance: it takes everything the configured slots leave of 100, and every later default slot is shown with 0. The wheel then presents rewards as impossible purely because of their position in the list. The default slots should share the leftover as evenly as whole numbers allow, with earlier slots taking any odd point, and still use up exactly what is left. Wheels with a single default slot, and the chances of configured slots, must stay as they are.

GetWheelOfFortune works out chances in two steps. A first pass over opponent.WheelSlotsIds adds up the fixed Chances of every id that has a slot definition, into chancesRequired. Later, an id that only has a default definition gets Math.Max(100 - chancesRequired, 0), and chancesRequired is then set to 100. That last assignment is the cause of the problem: the next default slot computes 100 - 100 and gets 0, whatever was left over at the start. The comment beside it describes this outcome, but it makes a slot's chance depend on where its id stands in the list.

With configured chances of 30 and 45 followed by two default slots, chancesRequired is 75 after the first pass. Today the first default slot gets 25 and the second gets 0. Two rewards of the same kind are presented as one decent prospect and one impossibility. CombatManager asks for this wheel using the mission's opponent, so the numbers probably end up in front of the player. The winner is probably picked by id independently of these numbers, which means a slot marked 0 could even be the one that wins.

To share the leftover, the code has to know how many default slots there are before it gives the first one its part. The first pass already visits every id for the configured sum, so it is the natural place to count them. I use the same order of tests as the later branch: slot definition first, default definition only otherwise. An id that has both therefore counts as configured in both steps, and an id known to neither is not counted, so it cannot reserve a share that nobody receives.

For the split itself, plain integer division of the leftover by the count is tempting, but it loses points: 25 over two slots would give 12 and 12, and the wheel would add up to 99. Instead I give each default slot its share of what is still left, rounded up, then add that share to chancesRequired and lower the number of default slots still waiting. Each later slot divides a smaller leftover among fewer slots, so the last one takes exactly what remains. It also avoids keeping a separate position or a list of precomputed shares.

In the 30 and 45 example, the first default slot now gets (25 + 2 - 1) / 2, which is 13, and chancesRequired becomes 88. The second sees 12 left for one slot and gets 12, so the total is 100. With configured chances adding up to 90 and three default slots, the present code gives 10, 0 and 0; the new one gives 4, then 3, then 3. With a single default slot the formula reduces to the leftover itself, so 25 stays 25.

The floor at 0 has to survive. If the configured chances reach 100 or go beyond it, the leftover is zero or negative, and every default slot gets 0 exactly as it does now. I check that before dividing, because rounding up a negative leftover with this formula would not be reliable. The divisor is never zero in practice, since the calculation runs only for an id that the first pass has already counted under the same tests. A 0 can still appear when there are fewer points left than default slots, for example 1 point over two slots, which gives 1 and 0; whole numbers allow nothing better.

The arithmetic goes into a small private method next to the wheel code, since the rounding deserves an explanation of its own and the slot-building branch is easier to read without it. The signature of GetWheelOfFortune stays the same, so its caller needs no change. I also say in its summary how default slots are treated, and the comment about the first default slot taking the remainder has to go because it becomes false.

Tests should pin down 13 and 12 for the two-slot case, 4, 3 and 3 for a leftover of 10, and the full leftover for a single default slot. Another should use configured chances above 100 and expect 0 for each default slot, and one should mix in an unknown id to show that it takes no share. What remains to be checked is whether the server assumes its own odds for default slots; this change only concerns the chances the wheel is built with.

@@ -247,7 +247,8 @@
     #region Combat wheel
 
     /// <summary>
-    /// Gets the opponent's combat wheel info
+    /// Gets the opponent's combat wheel info. Configured slots keep their own chances and the
+    /// default slots share what those leave of 100 as evenly as possible
     /// </summary>
     /// <param name="opponent">Opponent to get the combat wheel info from</param>
     /// <returns>Combat wheel info instance</returns>
@@ -262,14 +263,22 @@
         int selectedIndex = -1;
 
         WheelSettings wheelSettings = SettingsModel.Instance.GetSettings<WheelSettings>();
-        // First pass: sum the fixed chances of configured slots so a default slot can take the
-        // remainder of 100.
+        // Default slots that still have to receive their share of the remainder
+        int defaultSlotsLeft = 0;
+
+        // First pass: sum the fixed chances of configured slots and count the default ones, so
+        // the default slots can share the remainder of 100.
         foreach (int itemId in opponent.WheelSlotsIds) {
 
           // Sum chances for non default slot ids
           if (wheelSettings.ExistsSlotDefinition(itemId)) {
             chancesRequired += wheelSettings.GetSlotDefinition(itemId).Chances;
           }
+
+          // Count default slot ids; unknown ids take no share
+          else if (wheelSettings.ExistsDefaultDefinition(itemId)) {
+            defaultSlotsLeft++;
+          }
         }
 
         // Create the wheel slots
@@ -286,11 +295,13 @@
 
           // Get chance from defaults
           else if (wheelSettings.ExistsDefaultDefinition(itemId)) {
-            // A default slot gets whatever is left of 100, floored at 0. Example: configured
-            // chances 30 and 45 leave 25. Setting the total to 100 makes any later default slot
-            // get 0, so only the first default slot takes the remainder.
-            chances = Math.Max(100 - chancesRequired, 0);
-            chancesRequired = 100;
+            // The default slots share whatever is left of 100. Example: configured chances 30
+            // and 45 leave 25, so a single default slot gets 25 and two of them get 13 and 12.
+            chances = GetDefaultSlotChances(100 - chancesRequired, defaultSlotsLeft);
+
+            // What this slot takes is no longer available to the default slots after it
+            chancesRequired += chances;
+            defaultSlotsLeft--;
           }
 
           // Warn about unknown event slots (we must set the default)
@@ -321,6 +332,23 @@
 
       // No wheel
       return null;
+    }
+
+    /// <summary>
+    /// Gets the chances for the next default slot of the wheel
+    /// </summary>
+    /// <param name="remainingChances">Chances not taken yet by any other slot</param>
+    /// <param name="slotsLeft">Default slots without chances, including the next one</param>
+    /// <returns>Chances for the slot, never below 0</returns>
+    private int GetDefaultSlotChances(int remainingChances, int slotsLeft) {
+
+      // The other slots already take everything
+      if (remainingChances <= 0) {
+        return 0;
+      }
+
+      // Round up, so earlier slots take the odd points and the last one gets exactly the rest
+      return (remainingChances + slotsLeft - 1) / slotsLeft;
     }
 
     #endregion
